A process that only relays a single-use token request cannot pass a password on. The only way to attach a password is to give the clear SecureString and let this message resolve a crypto service and encode it. A relay that already holds an encoded password and its scope has no way to build the request. There is also no simple way to ask whether a request carries a usable password. A serialized request that holds only one of the two password fields is accepted without complaint. Requests should support pre-encoded passwords and expose whether a password is present. Incomplete password data should be rejected on read. An encoder result of null should leave the request without a password.

Today the message can be built in two ways. One constructor takes the target Uri and an optional username. The other chains to it and, when the SecureString password is not null, resolves ICrypto through this.GetServiceLocator(). It stores the result of EncodePassword in EncodedPassword and the scope in PasswordProtectionScope. These two properties have no setters, being get-only auto properties. Nothing outside the constructors can fill them. A process in the middle of a chain may receive a request and want to forward it to another endpoint. It holds exactly the encoded password and the scope, but it cannot build a new message with them. It would need the clear password, which it does not have and should not need, plus a registered crypto service.

The fix is a way to build a request straight from an encoded password. A third public constructor with a string in the third position is not an option. Any caller who writes new SingleUseTokenRequestIpcMessage(uri, user, null) binds today to the SecureString overload. With a second overload taking a string there, that call would become ambiguous and stop compiling. So the public entry point is a static factory, FromEncodedPassword. Behind it sits a private constructor that chains to the two-argument one and sets both password fields. Overload resolution only looks at accessible members, so outside callers still see exactly the constructors they see now. Inside the class, the factory passes a variable typed as string, so the private constructor is chosen without doubt.

The factory follows the rule that the SecureString constructor already states in its comment: a null password gives the same message as the two-argument constructor. So FromEncodedPassword(uri, "svc", null, DataProtectionScope.CurrentUser) returns a message with both password fields null. The factory has no crypto call of its own to reject a bad scope, so it checks the scope with Enum.IsDefined. If the scope is not defined, it throws ArgumentOutOfRangeException rather than sending a value the receiver can never use to decode.

Next there is the question of whether a password is present. The summary on PasswordProtectionScope says it is null unless a password was supplied, so a receiver has to know this rule and check it. A computed HasPassword property makes the check explicit. It is true only when EncodedPassword is not null and PasswordProtectionScope has a value. It carries no DataMember attribute and has no backing field, so neither the data contract nor the Serialize keys change.

For HasPassword to mean anything, the two fields have to travel as a pair. The SecureString constructor currently assigns EncodedPassword directly from EncodePassword and then sets the scope without condition. If the encoder ever returned null, the message would have a scope but no password. Serialize would write only the scope key, because it skips nulls through AddValueIfNotNull. I plan to hold the encoder result in a local and set both fields only when it is not null. This is the one case where existing behaviour changes: a null encoder result now leaves PasswordProtectionScope null too. Encoders probably never return null in practice, but the pair rule should not depend on that.

On the reading side, the deserialization constructor pulls each key with GetValueOrNull or GetValueStructOrNull. It accepts any combination. Suppose a stream holds "PasswordProtectionScope" = LocalMachine and no "EncodedPassword". Today that gives a message with EncodedPassword null and PasswordProtectionScope LocalMachine, and no error. After the change, the constructor compares the nullness of the two fields. If only one is present, it throws SerializationException. A scope value outside the enum is rejected the same way. SerializationException lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. Streams that carry both keys with a defined scope, or neither, read back exactly as they do now. The key strings and the Serialize method stay as they are, so the stored format does not change.

Here is an example of the whole path. FromEncodedPassword(uri, "svc", "abc", DataProtectionScope.CurrentUser) produces a message with EncodedPassword "abc", PasswordProtectionScope CurrentUser, and HasPassword true. Serialize writes all four keys. Reading them back passes the pair check and restores the same values. Compare the two-argument constructor with a null username. It writes only "Uri", reads back with both password fields null and HasPassword false, and also passes the check, because both sides are null.

Several comments need updating. The header comment describes only the two public constructors and the key pairing, so it should mention the factory and the rule that the password fields are accepted together. The summary on the deserialization constructor should say that half a pair is rejected. The comment in Serialize about null properties round-tripping as null remains true, since a request without a password still leaves both keys out.

Tests should cover several cases. FromEncodedPassword with a null encoded password should equal the two-argument result. It should set both fields and HasPassword when given a value. It should throw for an undefined scope such as (DataProtectionScope)42. A round trip through a formatter should keep the fields. A hand-built SerializationInfo with only one password key should raise SerializationException. A fake ICrypto that returns null should leave both fields null through the SecureString constructor.

@@ -2,8 +2,10 @@
  * Carries a request for a single-use token from one process to another: the target URI, an
  * optional username and, when a password is given, that password encoded by the crypto service
  * together with its protection scope. The second public constructor chains to the first and adds
- * the password fields. The private constructor and Serialize form a matched pair, so their key
- * strings must stay identical.
+ * the password fields; FromEncodedPassword builds the same message from a password that is already
+ * encoded, so a process that relays a request needs neither the clear password nor a crypto service.
+ * The deserialization constructor and Serialize form a matched pair, so their key strings must stay
+ * identical, and the two password fields are only accepted together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,11 @@
         [DataMember]
         public DataProtectionScope? PasswordProtectionScope { get; }
 
+        /// <summary>
+        /// True when the request carries an encoded password together with its protection scope.
+        /// </summary>
+        public bool HasPassword => EncodedPassword != null && PasswordProtectionScope.HasValue;
+
         [DataMember]
         public Uri Uri { get; }
 
@@ -60,14 +67,53 @@
                 // The crypto service is resolved from the service locator on each construction, so
                 // ICrypto must be registered before a password-bearing request is built.
                 var cryptoService = this.GetServiceLocator().ResolveType<ICrypto>();
-                EncodedPassword = cryptoService.EncodePassword(password, username, protectionScope);
-                PasswordProtectionScope = protectionScope;
+                var encodedPassword = cryptoService.EncodePassword(password, username, protectionScope);
+
+                // The scope is only recorded next to an encoded password, so the two fields are
+                // always set together and HasPassword never sees half of the pair.
+                if (encodedPassword != null)
+                {
+                    EncodedPassword = encodedPassword;
+                    PasswordProtectionScope = protectionScope;
+                }
             }
+        }
+
+        private SingleUseTokenRequestIpcMessage(
+            Uri uri,
+            string username,
+            string encodedPassword,
+            DataProtectionScope protectionScope)
+        : this(uri, username)
+        {
+            EncodedPassword = encodedPassword;
+            PasswordProtectionScope = protectionScope;
+        }
+
+        /// <summary>
+        /// Builds a request from a password that is already encoded, for example one taken from a
+        /// received request that is being relayed. No crypto service is resolved. A null encoded
+        /// password gives the same message as the two-argument constructor.
+        /// </summary>
+        public static SingleUseTokenRequestIpcMessage FromEncodedPassword(
+            Uri uri,
+            string username,
+            string encodedPassword,
+            DataProtectionScope protectionScope)
+        {
+            if (!Enum.IsDefined(typeof(DataProtectionScope), protectionScope))
+                throw new ArgumentOutOfRangeException("protectionScope");
+
+            if (encodedPassword == null)
+                return new SingleUseTokenRequestIpcMessage(uri, username);
+
+            return new SingleUseTokenRequestIpcMessage(uri, username, encodedPassword, protectionScope);
         }
 
         /// <summary>
         /// This is the deserialization constructor; each key must match the one written in
-        /// Serialize, or that property reads back empty.
+        /// Serialize, or that property reads back empty. A stream that carries only one of the two
+        /// password fields, or an unknown protection scope, is rejected.
         /// </summary>
         private SingleUseTokenRequestIpcMessage(SerializationInfo info, StreamingContext context)
         {
@@ -78,6 +124,13 @@
             PasswordProtectionScope = info.GetValueStructOrNull<DataProtectionScope>("PasswordProtectionScope");
             Uri = info.GetValueOrNull<Uri>("Uri");
             Username = info.GetValueOrNull<string>("Username");
+
+            // The password fields are written as a pair, so half of it cannot be used to decode.
+            if ((EncodedPassword == null) != (PasswordProtectionScope == null))
+                throw new SerializationException("EncodedPassword and PasswordProtectionScope must be present together.");
+
+            if (PasswordProtectionScope.HasValue && !Enum.IsDefined(typeof(DataProtectionScope), PasswordProtectionScope.Value))
+                throw new SerializationException("PasswordProtectionScope holds an unknown value.");
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
